Asking the video diagnostics catalog for the contents of an entry that does not exist, such as index -1 or 6, currently hands back a blank contract as if the request had succeeded. If the stored count ever runs past the catalog, the public listing includes such blanks too. A blank diagnostic has no name or details and is hard to trace later. A request for the contents of a missing entry should fail with an out-of-range argument error, and the listing should hold only real entries. Counting, plain existence checks and the normal six-entry listing must stay as they are.

GetBaseValueByScore serves two purposes at once. With fillData false it is a probe: the caller only wants to know whether an index exists, and reads the answer from currentIndex. With fillData true it is a request for the actual contents of an entry. The method creates a new CDXDataContract, clears currentIndex, runs the switch and returns the contract. Since the switch has no default case, an index outside 0 to 5 falls straight through it, and the same return statement serves hit and miss alike.

For a probe that is fine, and even needed. The counting step walks upward from 0 and learns that it is done only by asking for one index that is not there. For a request with fillData true it is a trap. The caller gets a non-null contract that looks like a result, but nothing in the switch has put a task name, diagnostic info or arguments into it. The only hint is currentIndex being -1, and a caller has to know to look at it.

GetBaseListContents is a caller that does not look. It loops while j is below the stored count and adds whatever comes back. Normally count equals the catalog size, so this is harmless. But derived classes can write count, and the method deliberately does not recount, so nothing at the point of use guarantees that the two agree. If count is too high, the public list ends in blank contracts with no sign that they are not real diagnostics.

Two concrete inputs show the gap. Today GetBaseValueByScore(6, true) returns an unfilled contract and leaves currentIndex at -1; afterwards it throws ArgumentOutOfRangeException carrying the parameter name inComingScore and the value 6, with currentIndex still at -1 because Clear runs before the switch. And if count is 8, the list today has eight items, the last two blank; afterwards it has six items, for indices 0 to 5, and the loop stops at index 6.

I want the miss to be an error only when contents are asked for, so a default case that throws if fillData is true is the right spot. Throwing on every miss would break counting, because its last probe is always a miss; the header describes exactly that walk until currentIndex returns to -1. Putting a range check at the top of the method would mean repeating the bounds 0 and 5 in code, and anyone adding an entry would have to remember to raise them. The default case follows the cases by itself.

Returning null for a miss is the other obvious option, but I like it less. It would alter what probes get back as well, unless I split it on fillData, and it would only move the failure to wherever the null is first used. An argument exception names the wrong index at the moment it is passed. The method is protected, so only derived classes can reach this path directly; whether any of them asks for contents with a bad index and relies on the blank result still has to be checked.

The listing then needs its own care, since with the throw in place an inflated count would turn the public call from a list with blanks into an exception. That seems wrong to me: someone calling GetBaseListContents has passed nothing invalid. So I let the loop probe index j without filling first, and leave the loop when currentIndex is -1. Catching the exception instead would use it for ordinary control flow, and recounting at the start would discard a lower count that a derived class may have set on purpose. Treating count as an upper limit keeps that working.

The extra probe costs one more unfilled contract per entry, at most six or seven small objects, which I consider negligible here. The state after the call also stays the same. For a full list the last filled lookup leaves currentIndex at 5, as the existing comment promises. For a count that is too high, the final miss leaves it at -1, which is also what the last blank lookup does today. A count of zero or less still gives an empty list, as the loop condition is untouched.

Several comments become false and have to follow. The one before the switch says there is no default case, the one before the return says the contract comes back even when nothing matches, and the header promises filled contracts up to count - 1 without reservation. The parameter documentation says almost nothing about fillData, although it now decides whether a bad index is accepted, so it should spell that out together with the exception. The file needs the System namespace for the exception type.

A test can use a small derived class that exposes the protected method and lets it set count. It should pin down that -1 and 6 throw when filling and do not throw when probing, and that both leave currentIndex at -1. It should also check that a fresh instance still lists six entries in order with currentIndex at 5, that a count of 8 gives the same six, and that a count of 2 gives only the first two.

@@ -1,13 +1,15 @@
 /*
  * Describes a fixed catalog of six video diagnostic tasks, indexed 0 to 5. GetBaseValueByScore
  * builds a CDXDataContract for one index and records the result in currentIndex: the index itself
- * when it exists, or -1 when it does not. SetBaseCount probes indices from 0 upward until
- * currentIndex returns to -1, which gives count. GetBaseListContents then builds fully filled
- * contracts for indices 0 through count - 1. The constructor runs SetBaseCount, so count is ready
- * before any listing call.
+ * when it exists, or -1 when it does not. A missing index may only be probed: asking for its
+ * filled contents throws ArgumentOutOfRangeException. SetBaseCount probes indices from 0 upward
+ * until currentIndex returns to -1, which gives count. GetBaseListContents then builds fully
+ * filled contracts for indices 0 through count - 1, ending early if an index does not exist. The
+ * constructor runs SetBaseCount, so count is ready before any listing call.
  */
 namespace Ixvevo.Bridge.Client.BusinessLogic.VideoBL
 {
+    using System;
     using System.Collections.Generic;
     using App.Strings;
     using IXVEVO.Vision.Models.CDX;
@@ -94,12 +96,21 @@
         /// </returns>
         public IList<CDXDataContract> GetBaseListContents()
         {
-            // Uses the stored count without recounting. Example: with count 6, this returns six
-            // filled contracts in case order 0 to 5, and leaves currentIndex at 5.
+            // Uses the stored count as an upper limit, without recounting. Example: with count 6,
+            // this returns six filled contracts in case order 0 to 5, and leaves currentIndex at 5.
+            // Derived classes can write count, so it may run past the catalog; the list then ends
+            // with the last entry that exists.
             int j = 0;
             IList<CDXDataContract> contracts = new List<CDXDataContract>();
             while (j < this.count)
             {
+                // Probe without filling first: asking for the contents of a missing entry throws.
+                this.GetBaseValueByScore(j);
+                if (this.currentIndex == -1)
+                {
+                    break;
+                }
+
                 contracts.Add(this.GetBaseValueByScore(j, true));
                 j++;
             }
@@ -137,14 +148,19 @@
         /// Get score depend on listing.
         /// </summary>
         /// <param name="inComingScore">
-        /// The in coming score.
+        /// The in coming score. Entries exist for 0 to 5.
         /// </param>
         /// <param name="fillData">
-        /// The fill data.
+        /// The fill data. False only probes whether the entry exists and accepts any index; true
+        /// also fills the contract and requires an existing entry.
         /// </param>
         /// <returns>
-        /// The <see cref="CDXDataContract"/>.
+        /// The <see cref="CDXDataContract"/>. A probe that finds no entry gets an unfilled contract
+        /// and leaves currentIndex at -1.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fillData is true and no entry exists for inComingScore.
+        /// </exception>
         protected CDXDataContract GetBaseValueByScore(int inComingScore, bool fillData = false)
         {
             CDXDataContract current = new CDXDataContract();
@@ -154,8 +170,8 @@
             // missing index forever.
             this.Clear(); // Do not remove Clear, we want to be able to reset or return.
 
-            // There is no default case. A negative index or one above 5 returns an unfilled
-            // contract and leaves currentIndex at -1.
+            // A negative index or one above 5 reaches the default case. currentIndex stays at -1
+            // there, and only a probe without fillData gets a contract back.
             switch (inComingScore)
             {
                 case 0:
@@ -282,10 +298,21 @@
                         current.CoreData.TaskArguments = new TaskArguments();
                     }
                     break;
+                default:
+                    // SetBaseCount relies on probing one index past the end, so a miss is an error
+                    // only when the caller asked for contents that do not exist.
+                    if (fillData)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "inComingScore",
+                            inComingScore,
+                            "No video diagnostic exists at this index.");
+                    }
+                    break;
             }
 
-            // The contract is returned even when no case matched. Callers tell hit from miss only
-            // through currentIndex.
+            // A probe gets its contract back even when no entry matched. It tells hit from miss
+            // only through currentIndex.
             return current;
         }
 
